A timer value that the auto-close or auto-open lists do not offer, such as 45 seconds loaded from a profile, is silently dropped. It shows as "off" and is written back as 0. Such values should stay selectable and survive a save.

Today AutoCloseValue and AutoOpenValue map a number back to a list entry with Find. When no entry has that value, the item is null and AutoClose or AutoOpen becomes null. The getters then read null as 0, so GetModel writes 0. A profile whose data carries AutoClosing 45 therefore loses its timer when it goes through LoadFromModel and GetModel. The picker also shows no selection, and the change happens without any hint to the user. The lists only hold fixed steps, so any other positive number a device or older data holds is lost this way.

The lists are plain List<T> that the view model already changes itself: SetOptionsToUndefined inserts a "not changed" entry, and UpdateItems raises NotifyPropertyChanged for the lists. So I can let the value setters add the missing value as its own entry. I label it with the existing "AutoCloseOpen_Seconds" text, insert it before the first entry with a larger value so the order stays ascending, and notify the binding. Rejecting or rounding to the nearest step would change the stored value, which is what I want to avoid. Only positive numbers get an entry. 0 is always present. -1 is present after SetOptionsToUndefined, and any other non-positive number still gives null, as it does now. The field comment on _autoClose and the setter comments need to say so.

Example: AutoCloseValue = 45 now gives AutoClose null and AutoCloseValue 0. After the change, an entry "45" goes in between 30 and 60, at index 3 when there is no -1 entry. AutoClose selects it and AutoCloseValue reads 45. Because 45 is positive, the AutoClose setter switches a Pincode profile to FixCode, exactly as for a listed 30. AutoOpenValue = 600 works the same way: it is inserted between 300 and 900 and moves the profile to FreeCode.

Edge cases: setting the same unknown value twice finds the added entry the second time, so it is not duplicated. UpdateItems rebuilds the lists and probably drops such entries, which matches how it treats the -1 entry. A test should pin that 45 round-trips through GetModel, that the entry sits in ascending position, and that existing indexes such as AutoCloseItems[2] are unchanged after construction.

@@ -32,7 +32,8 @@
         private string _masterCode;
         /// <summary>
         /// Holds one of the entries of AutoCloseItems, or null when AutoCloseValue was given a
-        /// number that is not in the list. _autoOpen works the same way with AutoOpenItems.
+        /// number that is not in the list and not positive; positive unknown numbers get their own
+        /// entry. _autoOpen works the same way with AutoOpenItems.
         /// </summary>
         private ListItemViewModel<int> _autoClose;
         private ListItemViewModel<int> _autoOpen;
@@ -244,10 +245,18 @@
             get { return AutoClose?.Value ?? 0; }
             set
             {
-                // Maps a number back to the list entry with that value. A number that is not
-                // offered, such as 45, finds nothing and sets AutoClose to null, so AutoCloseValue
-                // then reads 0 and GetModel writes 0.
+                // Maps a number back to the list entry with that value. A positive number that is
+                // not offered, such as 45, gets its own entry in seconds, inserted in ascending
+                // order, so GetModel writes it back unchanged. Any other unknown number sets
+                // AutoClose to null, so AutoCloseValue then reads 0.
                 ListItemViewModel<int> item = AutoCloseItems.Find(x => x.Value == value);
+                if (item == null && value > 0)
+                {
+                    item = new ListItemViewModel<int>(string.Format(PrisaRiaResUi.Get("AutoCloseOpen_Seconds"), value), value);
+                    int index = AutoCloseItems.FindIndex(x => x.Value > value);
+                    AutoCloseItems.Insert(index < 0 ? AutoCloseItems.Count : index, item);
+                    NotifyPropertyChanged(nameof(AutoCloseItems));
+                }
                 AutoClose = item;
             }
         }
@@ -281,9 +290,16 @@
             get { return AutoOpen?.Value ?? 0; }
             set
             {
-                // As with AutoCloseValue, a value missing from AutoOpenItems leaves AutoOpen null,
-                // and it reads back as 0.
+                // As with AutoCloseValue, a positive value missing from AutoOpenItems gets its own
+                // entry; any other missing value leaves AutoOpen null, and it reads back as 0.
                 ListItemViewModel<int> item = AutoOpenItems.Find(x => x.Value == value);
+                if (item == null && value > 0)
+                {
+                    item = new ListItemViewModel<int>(string.Format(PrisaRiaResUi.Get("AutoCloseOpen_Seconds"), value), value);
+                    int index = AutoOpenItems.FindIndex(x => x.Value > value);
+                    AutoOpenItems.Insert(index < 0 ? AutoOpenItems.Count : index, item);
+                    NotifyPropertyChanged(nameof(AutoOpenItems));
+                }
                 AutoOpen = item;
             }
         }
